The filter screen for total products sold is hard to use. The grouping selector sits on top of the product subgroup selector and its label, a label for operations stands among the product fields far from the selector it describes, every group box is titled "não mudar", and the form is 902 pixels tall, more than many screens can show.

Rearrange the screen so that nothing overlaps, each group box says what it holds, both grouping choices sit together with labels, the tab key follows the visual order, and the whole form fits on a 768-pixel-high screen. The available filters and options must stay the same.

The trouble is entirely in the coordinates and captions that InitializeComponent assigns. cbbAgruparPor, lblProdutoSubgrupo and cbProdutoSubgrupo are all children of groupControl1, so their locations share one origin and can be compared directly. They claim the same strip of the group box, and no sizing at run time sorts that out, because the positions are fixed.

With the present values, cbbAgruparPor starts at (8, 30) with a size of 438 by 20, so it covers y from 30 to 50. lblProdutoSubgrupo starts at y 26 and is 13 high, which takes it to 39. cbProdutoSubgrupo starts at y 42 and runs to 62. The grouping editor therefore cuts through the lower part of the label and the first 8 pixels of the subgroup selector. Whichever control is in front, the user sees a damaged one behind it.

The second problem is lblClientes. Its name speaks of clients, its text is "Operações(s)", and it sits in groupControl1 at y 200 with no selector under it; the next thing down is the products label at y 292. The operations selector itself lives in groupControl3, which starts at y 645 on the form. Someone reading the screen finds a heading with nothing to fill in, and much further down a selector with no heading.

The group captions do not help either. All four group boxes carry the text "não mudar", which tells the user not to change something and says nothing of clients, operations or grouping. I read it as a leftover placeholder. Before merging I would search the program for that string, in case the base form treats it as a marker, but that seems unlikely.

Then there is the height. The client area is 710 by 902, and much of it is empty: groupControl2 is 131 pixels tall and groupControl3 is 115, each for a single 20-pixel selector. On a 1366 by 768 display the bottom group, at y 764, starts almost at the edge of the screen, so the period grouping is practically out of reach.

I considered only nudging cbbAgruparPor to a free spot inside groupControl1, for instance into the gap below the stray label. That clears the collision but leaves grouping in two places, one choice among the product filters and the other in groupControl6. The two choices answer the same question, how the report is broken down, so cbbAgruparPor belongs beside cbbAgruparPeriodo. A table layout panel would be the other route, but the form uses plain coordinates everywhere, and a new container would alter the parents of more controls than the problem calls for.

So groupControl1 keeps only the product filters, in the order group, subgroup, family, product, which goes from broad to narrow. Each label and selector pair takes a pitch of 44 pixels: labels at 26, 70, 114 and 158, selectors at 42, 86, 130 and 174. All selectors use x 10 and width 664, which leaves 10 pixels on the right inside the 684-pixel group. cbProdutos keeps its height of 173, since I have no reason to think that value is accidental, and it ends at 347 inside a group that is 357 high.

The group boxes then stack with 8 pixels between them. groupControl1 starts at 54, just below the 46-pixel period filter, and ends at 411. groupControl2 runs from 419 to 479, groupControl3 from 487 to 547, and groupControl6 from 555 to 627. A client height of 635 leaves 8 pixels at the bottom. Starting at 54 also matters for its own sake: the present start of 13 puts the product group across the strip the period filter occupies. I record this stacking rule in the summary above InitializeComponent, so that whoever adds a field knows which numbers have to move together.

For the earlier example, the subgroup label now covers y 70 to 83 and its selector 86 to 106, and the only neighbours are the group selector ending at 62 and the family label starting at 114. In groupControl6, cbbAgruparPor spans x 10 to 338 and cbbAgruparPeriodo spans 346 to 674, both at y 42, so they sit side by side without touching. On the 768-pixel display the 635-pixel client area leaves 133 pixels for the title bar and the taskbar.

The grouping editors become narrower, from 438 to 328. That is the one place where something shrinks horizontally. When many groupings are checked, the text in cbbAgruparPor may be cut sooner, but its items keep their values and captions. Stacking the two editors at full width would cost another 44 pixels of height, and I prefer to spend that margin on the screen fit.

With the groups captioned "Produtos", "Clientes", "Operações Comerciais" and "Agrupamento", the single selector in the client group and the one in the operations group need no label of their own. That makes lblClientes pointless, and as it is a private field I drop it rather than reuse a name that contradicts its text. The grouping box holds two editors, so there each one gets a label: "Agrupar por" and "Agrupar período por".

Keyboard order needs the same care. The current TabIndex values inside groupControl1 are 11 for the group, 13 for the family, 15 for the subgroup, 16 for products and 17 for grouping, while the subgroup is drawn first. I number the children from 0 in visual order in every group box, with each label just before its selector. The TabIndex of the group boxes already rises from 18 to 22 down the form, so those values stay.

All the group boxes are public, and they keep their names and remain on the form. The change another file could notice is that cbbAgruparPor now has groupControl6 as its parent. The field is private and the report code probably receives the control itself, but I still have to check that nothing walks the children of groupControl1 looking for it. groupControl6 also gains labels that size themselves, so it gets a PerformLayout call after ResumeLayout, as groups with label controls normally do. I also want to look at the form at run time, since a docked bar in the base form would shift the period filter down or take some of the bottom margin.

A useful check builds the form and walks each group box, asserting that no two children have intersecting bounds and that every child lies inside its parent. The same test can assert that the group boxes do not intersect one another, that none has the caption "não mudar", and that the client height is at most 635 at the design font. For the tab order it can sort the children of each group by TabIndex and confirm that the positions run top to bottom, then left to right. Finally, it should confirm that cbbAgruparPor still offers "Cliente" as "8" and "Vendedor" as "9", since the move must not disturb the options.

@@ -23,7 +23,8 @@
     private LabelControl lblProdutos;
     private LabelControl lblProdutoGrupo;
     private CheckedComboBoxFilter cbProdutos;
-    private LabelControl lblClientes;
+    private LabelControl lblAgruparPor;
+    private LabelControl lblAgruparPeriodo;
     private CheckedComboBoxFilter cbProdutoSubgrupo;
     private LabelControl lblProdutoSubgrupo;
     private CheckedComboBoxFilter cbProdutoGrupo;
@@ -125,6 +126,9 @@
 
     /// <summary>
     /// cbbAgruparPor is filled here with nine fixed items whose values run from "1" to "9".
+    /// The group boxes are stacked below filtroPeriodo, which is docked at the top and 46 pixels
+    /// high, with 8 pixels between them. When one of them changes height, the ones below it and
+    /// the ClientSize of the form must follow.
     /// </summary>
     private void InitializeComponent()
     {
@@ -134,7 +138,8 @@
       this.lblProdutos = new DevExpress.XtraEditors.LabelControl();
       this.lblProdutoGrupo = new DevExpress.XtraEditors.LabelControl();
       this.cbProdutoFamilia = new Gestor.Controles.CheckedComboBoxFilter();
-      this.lblClientes = new DevExpress.XtraEditors.LabelControl();
+      this.lblAgruparPor = new DevExpress.XtraEditors.LabelControl();
+      this.lblAgruparPeriodo = new DevExpress.XtraEditors.LabelControl();
       this.cbProdutoSubgrupo = new Gestor.Controles.CheckedComboBoxFilter();
       this.lblProdutoSubgrupo = new DevExpress.XtraEditors.LabelControl();
       this.cbProdutoGrupo = new Gestor.Controles.CheckedComboBoxFilter();
@@ -169,26 +174,24 @@
       // 
       // groupControl1
       // 
-      this.groupControl1.Controls.Add(this.cbbAgruparPor);
+      this.groupControl1.Controls.Add(this.lblProdutoGrupo);
+      this.groupControl1.Controls.Add(this.cbProdutoGrupo);
+      this.groupControl1.Controls.Add(this.lblProdutoSubgrupo);
+      this.groupControl1.Controls.Add(this.cbProdutoSubgrupo);
+      this.groupControl1.Controls.Add(this.lblProdutoFamilia);
+      this.groupControl1.Controls.Add(this.cbProdutoFamilia);
       this.groupControl1.Controls.Add(this.lblProdutos);
-      this.groupControl1.Controls.Add(this.lblProdutoGrupo);
-      this.groupControl1.Controls.Add(this.cbProdutoFamilia);
-      this.groupControl1.Controls.Add(this.lblClientes);
-      this.groupControl1.Controls.Add(this.cbProdutoSubgrupo);
-      this.groupControl1.Controls.Add(this.lblProdutoSubgrupo);
-      this.groupControl1.Controls.Add(this.cbProdutoGrupo);
-      this.groupControl1.Controls.Add(this.lblProdutoFamilia);
       this.groupControl1.Controls.Add(this.cbProdutos);
-      this.groupControl1.Location = new System.Drawing.Point(13, 13);
+      this.groupControl1.Location = new System.Drawing.Point(13, 54);
       this.groupControl1.Name = "groupControl1";
-      this.groupControl1.Size = new System.Drawing.Size(684, 489);
+      this.groupControl1.Size = new System.Drawing.Size(684, 357);
       this.groupControl1.TabIndex = 18;
-      this.groupControl1.Text = "não mudar";
+      this.groupControl1.Text = "Produtos";
       // 
       // cbbAgruparPor
       // 
       this.cbbAgruparPor.EditValue = "";
-      this.cbbAgruparPor.Location = new System.Drawing.Point(8, 30);
+      this.cbbAgruparPor.Location = new System.Drawing.Point(10, 42);
       this.cbbAgruparPor.Name = "cbbAgruparPor";
       this.cbbAgruparPor.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -203,134 +206,145 @@
             new DevExpress.XtraEditors.Controls.CheckedListBoxItem("8", "Cliente"),
             new DevExpress.XtraEditors.Controls.CheckedListBoxItem("9", "Vendedor")
         });
-      this.cbbAgruparPor.Size = new System.Drawing.Size(438, 20);
-      this.cbbAgruparPor.TabIndex = 17;
+      this.cbbAgruparPor.Size = new System.Drawing.Size(328, 20);
+      this.cbbAgruparPor.TabIndex = 1;
+      // 
+      // lblProdutoGrupo
+      // 
+      this.lblProdutoGrupo.Location = new System.Drawing.Point(10, 26);
+      this.lblProdutoGrupo.Name = "lblProdutoGrupo";
+      this.lblProdutoGrupo.Size = new System.Drawing.Size(72, 13);
+      this.lblProdutoGrupo.TabIndex = 0;
+      this.lblProdutoGrupo.Text = "Produto Grupo";
+      // 
+      // cbProdutoGrupo
+      // 
+      this.cbProdutoGrupo.Location = new System.Drawing.Point(10, 42);
+      this.cbProdutoGrupo.Name = "cbProdutoGrupo";
+      this.cbProdutoGrupo.Size = new System.Drawing.Size(664, 20);
+      this.cbProdutoGrupo.TabIndex = 1;
+      // 
+      // lblProdutoSubgrupo
+      // 
+      this.lblProdutoSubgrupo.Location = new System.Drawing.Point(10, 70);
+      this.lblProdutoSubgrupo.Name = "lblProdutoSubgrupo";
+      this.lblProdutoSubgrupo.Size = new System.Drawing.Size(89, 13);
+      this.lblProdutoSubgrupo.TabIndex = 2;
+      this.lblProdutoSubgrupo.Text = "Produto Subgrupo";
+      // 
+      // cbProdutoSubgrupo
+      // 
+      this.cbProdutoSubgrupo.Location = new System.Drawing.Point(10, 86);
+      this.cbProdutoSubgrupo.Name = "cbProdutoSubgrupo";
+      this.cbProdutoSubgrupo.Size = new System.Drawing.Size(664, 20);
+      this.cbProdutoSubgrupo.TabIndex = 3;
+      // 
+      // lblProdutoFamilia
+      // 
+      this.lblProdutoFamilia.Location = new System.Drawing.Point(10, 114);
+      this.lblProdutoFamilia.Name = "lblProdutoFamilia";
+      this.lblProdutoFamilia.Size = new System.Drawing.Size(67, 13);
+      this.lblProdutoFamilia.TabIndex = 4;
+      this.lblProdutoFamilia.Text = "Produto Família";
+      // 
+      // cbProdutoFamilia
+      // 
+      this.cbProdutoFamilia.Location = new System.Drawing.Point(10, 130);
+      this.cbProdutoFamilia.Name = "cbProdutoFamilia";
+      this.cbProdutoFamilia.Size = new System.Drawing.Size(664, 20);
+      this.cbProdutoFamilia.TabIndex = 5;
       // 
       // lblProdutos
       // 
-      this.lblProdutos.Location = new System.Drawing.Point(10, 292);
+      this.lblProdutos.Location = new System.Drawing.Point(10, 158);
       this.lblProdutos.Name = "lblProdutos";
       this.lblProdutos.Size = new System.Drawing.Size(49, 13);
-      this.lblProdutos.TabIndex = 14;
+      this.lblProdutos.TabIndex = 6;
       this.lblProdutos.Text = "Produto(s)";
       // 
-      // lblProdutoGrupo
-      // 
-      this.lblProdutoGrupo.Location = new System.Drawing.Point(10, 114);
-      this.lblProdutoGrupo.Name = "lblProdutoGrupo";
-      this.lblProdutoGrupo.Size = new System.Drawing.Size(72, 13);
-      this.lblProdutoGrupo.TabIndex = 214;
-      this.lblProdutoGrupo.Text = "Produto Grupo";
-      // 
       // cbProdutos
       // 
-      this.cbProdutos.Location = new System.Drawing.Point(10, 308);
+      this.cbProdutos.Location = new System.Drawing.Point(10, 174);
       this.cbProdutos.Name = "cbProdutos";
-      this.cbProdutos.Size = new System.Drawing.Size(438, 173);
-      this.cbProdutos.TabIndex = 16;
-      // 
-      // lblClientes
-      // 
-      this.lblClientes.Location = new System.Drawing.Point(10, 200);
-      this.lblClientes.Name = "lblClientes";
-      this.lblClientes.Size = new System.Drawing.Size(73, 13);
-      this.lblClientes.TabIndex = 6;
-      this.lblClientes.Text = "Operações(s)";
-      // 
-      // cbProdutoSubgrupo
-      // 
-      this.cbProdutoSubgrupo.Location = new System.Drawing.Point(10, 42);
-      this.cbProdutoSubgrupo.Name = "cbProdutoSubgrupo";
-      this.cbProdutoSubgrupo.Size = new System.Drawing.Size(657, 20);
-      this.cbProdutoSubgrupo.TabIndex = 15;
-      // 
-      // lblProdutoSubgrupo
-      // 
-      this.lblProdutoSubgrupo.Location = new System.Drawing.Point(10, 26);
-      this.lblProdutoSubgrupo.Name = "lblProdutoSubgrupo";
-      this.lblProdutoSubgrupo.Size = new System.Drawing.Size(89, 13);
-      this.lblProdutoSubgrupo.TabIndex = 213;
-      this.lblProdutoSubgrupo.Text = "Produto Subgrupo";
-      // 
-      // cbProdutoGrupo
-      // 
-      this.cbProdutoGrupo.Location = new System.Drawing.Point(10, 130);
-      this.cbProdutoGrupo.Name = "cbProdutoGrupo";
-      this.cbProdutoGrupo.Size = new System.Drawing.Size(439, 20);
-      this.cbProdutoGrupo.TabIndex = 11;
-      // 
-      // lblProdutoFamilia
-      // 
-      this.lblProdutoFamilia.Location = new System.Drawing.Point(10, 158);
-      this.lblProdutoFamilia.Name = "lblProdutoFamilia";
-      this.lblProdutoFamilia.Size = new System.Drawing.Size(67, 13);
-      this.lblProdutoFamilia.TabIndex = 212;
-      this.lblProdutoFamilia.Text = "Produto Família";
-      // 
-      // cbProdutoFamilia
-      // 
-      this.cbProdutoFamilia.Location = new System.Drawing.Point(10, 174);
-      this.cbProdutoFamilia.Name = "cbProdutoFamilia";
-      this.cbProdutoFamilia.Size = new System.Drawing.Size(439, 20);
-      this.cbProdutoFamilia.TabIndex = 13;
+      this.cbProdutos.Size = new System.Drawing.Size(664, 173);
+      this.cbProdutos.TabIndex = 7;
       // 
       // groupControl2
       // 
       this.groupControl2.Controls.Add(this.cbClientes);
-      this.groupControl2.Location = new System.Drawing.Point(13, 508);
+      this.groupControl2.Location = new System.Drawing.Point(13, 419);
       this.groupControl2.Name = "groupControl2";
-      this.groupControl2.Size = new System.Drawing.Size(684, 131);
+      this.groupControl2.Size = new System.Drawing.Size(684, 60);
       this.groupControl2.TabIndex = 19;
-      this.groupControl2.Text = "não mudar";
+      this.groupControl2.Text = "Clientes";
       // 
       // cbClientes
       // 
-      this.cbClientes.Location = new System.Drawing.Point(6, 27);
+      this.cbClientes.Location = new System.Drawing.Point(10, 28);
       this.cbClientes.Name = "cbClientes";
-      this.cbClientes.Size = new System.Drawing.Size(657, 20);
-      this.cbClientes.TabIndex = 15;
+      this.cbClientes.Size = new System.Drawing.Size(664, 20);
+      this.cbClientes.TabIndex = 0;
       // 
       // cbOperacoesComerciais
       // 
-      this.cbOperacoesComerciais.Location = new System.Drawing.Point(6, 27);
+      this.cbOperacoesComerciais.Location = new System.Drawing.Point(10, 28);
       this.cbOperacoesComerciais.Name = "cbOperacoesComerciais";
-      this.cbOperacoesComerciais.Size = new System.Drawing.Size(438, 20);
-      this.cbOperacoesComerciais.TabIndex = 9;
+      this.cbOperacoesComerciais.Size = new System.Drawing.Size(664, 20);
+      this.cbOperacoesComerciais.TabIndex = 0;
       // 
       // groupControl3
       // 
       this.groupControl3.Controls.Add(this.cbOperacoesComerciais);
-      this.groupControl3.Location = new System.Drawing.Point(13, 645);
+      this.groupControl3.Location = new System.Drawing.Point(13, 487);
       this.groupControl3.Name = "groupControl3";
-      this.groupControl3.Size = new System.Drawing.Size(684, 115);
+      this.groupControl3.Size = new System.Drawing.Size(684, 60);
       this.groupControl3.TabIndex = 20;
-      this.groupControl3.Text = "não mudar";
+      this.groupControl3.Text = "Operações Comerciais";
+      // 
+      // lblAgruparPor
+      // 
+      this.lblAgruparPor.Location = new System.Drawing.Point(10, 26);
+      this.lblAgruparPor.Name = "lblAgruparPor";
+      this.lblAgruparPor.Size = new System.Drawing.Size(57, 13);
+      this.lblAgruparPor.TabIndex = 0;
+      this.lblAgruparPor.Text = "Agrupar por";
+      // 
+      // lblAgruparPeriodo
+      // 
+      this.lblAgruparPeriodo.Location = new System.Drawing.Point(346, 26);
+      this.lblAgruparPeriodo.Name = "lblAgruparPeriodo";
+      this.lblAgruparPeriodo.Size = new System.Drawing.Size(96, 13);
+      this.lblAgruparPeriodo.TabIndex = 2;
+      this.lblAgruparPeriodo.Text = "Agrupar período por";
       // 
       // cbbAgruparPeriodo
       // 
-      this.cbbAgruparPeriodo.Location = new System.Drawing.Point(6, 29);
+      this.cbbAgruparPeriodo.Location = new System.Drawing.Point(346, 42);
       this.cbbAgruparPeriodo.Name = "cbbAgruparPeriodo";
       this.cbbAgruparPeriodo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
       this.cbbAgruparPeriodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-      this.cbbAgruparPeriodo.Size = new System.Drawing.Size(438, 20);
-      this.cbbAgruparPeriodo.TabIndex = 18;
+      this.cbbAgruparPeriodo.Size = new System.Drawing.Size(328, 20);
+      this.cbbAgruparPeriodo.TabIndex = 3;
       this.cbbAgruparPeriodo.SelectedIndexChanged += new System.EventHandler(this.cbbAgruparPeriodo_SelectedIndexChanged);
       // 
       // groupControl6
       // 
+      this.groupControl6.Controls.Add(this.lblAgruparPor);
+      this.groupControl6.Controls.Add(this.cbbAgruparPor);
+      this.groupControl6.Controls.Add(this.lblAgruparPeriodo);
       this.groupControl6.Controls.Add(this.cbbAgruparPeriodo);
-      this.groupControl6.Location = new System.Drawing.Point(13, 764);
+      this.groupControl6.Location = new System.Drawing.Point(13, 555);
       this.groupControl6.Name = "groupControl6";
-      this.groupControl6.Size = new System.Drawing.Size(684, 132);
+      this.groupControl6.Size = new System.Drawing.Size(684, 72);
       this.groupControl6.TabIndex = 22;
-      this.groupControl6.Text = "não mudar";
+      this.groupControl6.Text = "Agrupamento";
       // 
       // frmFiltroTotalProdutosVendidos
       // 
       base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(710, 902);
+      this.ClientSize = new System.Drawing.Size(710, 635);
       base.Controls.Add(this.groupControl6);
       base.Controls.Add(this.groupControl3);
       base.Controls.Add(this.groupControl2);
@@ -350,6 +364,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.cbbAgruparPeriodo.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.groupControl6)).EndInit();
       this.groupControl6.ResumeLayout(false);
+      this.groupControl6.PerformLayout();
       this.ResumeLayout(false);
 
     }
